In CALC_LEGENDARY_MAGE_PROP, each damage-reduction tier from level 10 to level 35 spells out its whole entry by hand. That is six near-identical blocks in which only the level and the last number of the prop differ, each with its own confusingly numbered locals. Adjusting the effect means making the same change six times, and a slip in one tier is hard to spot. We want the shape of a mage reduction tier stated in one place, so each tier shows only what is particular to it. The returned table must stay exactly the same for every skill_level.

The reduction tiers in CALC_LEGENDARY_MAGE_PROP sit at levels 10, 15, 20, 25, 30 and 35. For each one the method opens a bare block, creates an array and a mapping, adds five numbers to the array, then puts "level" and "prop" into the mapping. The first five blocks store the result in lv3, and the last one appends it straight to ret.

Comparing the six blocks element by element, the first four numbers are always 4693, 200, 22088 and 1. The fifth runs 1, 2, 3, 4, 5, 6 as the level goes 10, 15, 20, 25, 30, 35. So each block carries two facts of its own, the level and that last number, and the rest is repetition.

The repetition has a real cost. If the effect behind 22088 ever changes, six lines far apart have to change together, and missing one produces a table that compiles and looks fine but has one odd tier. Nothing in the method would reveal it, because the blocks have no connection to each other.

The local names make it worse. The level-10 tier is built in lv2_temp and lv2_prop_2, level 15 in lv1_temp and lv1_prop_2, level 20 in lv4_temp, level 25 in lv6_temp, level 30 in lv5_temp and level 35 in lv7_temp. Those numbers never match the tier's level, and match its order only for the level-30 tier, so a reader has to ignore them and look for the "level" line at the bottom of the block to know which tier it is.

I want one small static method that takes the level and the rank and returns the finished mapping. Each tier then becomes a single statement such as lv3 = CreateMageReductionTier(20, 3), and the four shared numbers appear once. The two arguments are exactly the two things that vary, so a wrong tier shows up at a glance.

One alternative is to derive the rank from the level, since the present numbers satisfy level = 5 + 5 * rank. I prefer to pass both. The even spacing is a property of today's balance numbers and not a rule the code states anywhere, and a designer who moves one tier should not find its rank changing as a side effect.

A bigger alternative is to drop the lv3 mechanism and drive the entire table from a loop. That is tempting, but the position of a tier relative to the next unlock depends on skill_level: the checks such as skill_level < 11 and skill_level < 16 decide whether the tier goes in at that point or waits. Rewriting that at the same time would mix a change to how entries are made with a change to where they go, and only the second is risky. I leave every checkpoint as it stands.

The new method must build a fresh array and a fresh mapping on each call. Sharing one prop array between tiers, or between calls of the formula, would be wrong: the fifth element differs per tier, and a screen that altered a returned table would then alter the next one too. Creating both inside the method keeps the present behaviour, where every tier is its own object.

Take skill_level 5. Today the level-10 block puts a mapping with level 10 and prop 4693, 200, 22088, 1, 1 into lv3, and since 5 is below 11 the next check lets it into the table. With the new lines lv3 starts as CreateMageReductionTier(10, 1), which adds the same five numbers in the same order and the same level, and the same check admits it.

Now take skill_level 17. The level-15 block overwrites lv3 with level 15 and prop 4693, 200, 22088, 1, 2, and the following check, skill_level < 16, is false, so the entry stays pending. After the change the assignment is CreateMageReductionTier(15, 2), it still replaces whatever lv3 held, and it waits in the same way. I keep the comment tracing that case beside the assignment, because it explains the overwriting and not the construction.

The level-35 tier needs care, because it does not go through lv3. It has to stay a direct append to ret, so it is present at every skill_level. Treating it like the other five and assigning it to lv3 would lose it, since after that block there is nothing left but the comment on the entry count and the return of ret. The new line therefore reads ret.AsArray.Add(CreateMageReductionTier(35, 6)).

Elsewhere in the program formulas are fetched by name, as in ScriptM.Formula<int>("CALC_PET_PASSIVE_SKILL_COUNT", ...), so the name and signature of CALC_LEGENDARY_MAGE_PROP must not move, and they do not. The new method is private to ScriptM and has no CALC_ prefix, so nobody should take it for a formula to look up. ScriptM is a partial class, so I pick a specific name to avoid a clash with its other parts. I also let it return LPCValue instead of object, because its result goes directly into lv3 and ret.

I keep this to the mage. The lich skill probably has a table of similar shape, but its numbers would have to be checked before the two share anything, and a method with the mage's four numbers fixed inside it is the clearest statement of this skill's tier. If a shared version proves worthwhile, giving the method one more argument is a small step from here.

A test should pin the complete returned table, in order, for levels on both sides of the checks: 0, 5, 10, 11, 15, 17, 20, 25, 30, 35 and something above 35. For each reduction entry it should compare the level and all five prop numbers, and confirm that the level-35 entry with 6 as its last number always comes at the end. Comparing the tables before and after the change for the whole range 0 to 40 is cheap and would catch a swapped argument at once.

@@ -20,6 +20,31 @@
 public  partial class ScriptM
 {
     /// <summary>
+    /// Builds one damage-reduction tier of the legendary mage table: a mapping with "level" (the
+    /// skill level of the tier) and "prop" (five numbers). Every call creates a new mapping and a
+    /// new array, so no two tiers share data.
+    /// </summary>
+    static LPCValue CreateMageReductionTier (int level, int rank)
+    {
+        LPCValue prop = LPCValueFactory.CreateArray() ;
+
+        // The first four elements are the same for every tier. Only the fifth, the rank, changes:
+        // it runs from 1 at level 10 to 6 at level 35.
+        prop.AsArray.Add(LPCValueFactory.Create(4693)) ;
+        prop.AsArray.Add(LPCValueFactory.Create(200)) ;
+        prop.AsArray.Add(LPCValueFactory.Create(22088)) ;
+        prop.AsArray.Add(LPCValueFactory.Create(1)) ;
+        prop.AsArray.Add(LPCValueFactory.Create(rank)) ;
+
+        LPCValue tier = LPCValueFactory.CreateMapping() ;
+
+        tier.AsMapping.Add("level", LPCValueFactory.Create(level)) ;
+        tier.AsMapping.Add("prop", prop) ;
+
+        return tier ;
+    }
+
+    /// <summary>
     /// Builds the per-level bonus table for this skill. Each entry is a mapping with "level"
     /// (unlock level) and "prop" (an array). Unlock entries keep their place even before they are
     /// reached, with "?" standing in for the amount.
@@ -81,27 +106,9 @@
         ret.AsArray.Add(lv2_prop) ;
 
          //10级减伤10%
-         LPCValue lv3 = null ;
-                
-         {
-             // A reduction tier's prop has five elements. Across the six tiers only the fifth
-             // changes, running 1 to 6, and the first four are identical.
-             LPCValue lv2_temp = LPCValueFactory.CreateArray() ;
-             LPCValue lv2_prop_2 = LPCValueFactory.CreateMapping() ;
-             
-             lv2_temp.AsArray.Add(LPCValueFactory.Create(4693)) ;
-             lv2_temp.AsArray.Add(LPCValueFactory.Create(200)) ;
-             lv2_temp.AsArray.Add(LPCValueFactory.Create(22088)) ;
-             lv2_temp.AsArray.Add(LPCValueFactory.Create(1)) ;
-             lv2_temp.AsArray.Add(LPCValueFactory.Create(1)) ;
-             
-             lv2_prop_2.AsMapping.Add("level", LPCValueFactory.Create(10)) ;
-             lv2_prop_2.AsMapping.Add("prop", lv2_temp) ;
-             
-             // lv3 holds at most one tier at a time. Each checkpoint either appends it and clears
-             // it, or leaves it to be overwritten by the next tier.
-             lv3 = lv2_prop_2 ;
-         }
+         // lv3 holds at most one tier at a time. Each checkpoint either appends it and clears
+         // it, or leaves it to be overwritten by the next tier.
+         LPCValue lv3 = CreateMageReductionTier(10, 1) ;
 
         //10级前要加入
         if(skill_level < 11  && lv3 != null)
@@ -144,24 +151,9 @@
             ret.AsArray.Add(lv3) ;
             lv3 = null ;
         }
-        {
-                     LPCValue lv1_temp = LPCValueFactory.CreateArray() ;
-                     LPCValue lv1_prop_2 = LPCValueFactory.CreateMapping() ;
-                     
-                     lv1_temp.AsArray.Add(LPCValueFactory.Create(4693)) ;
-                     lv1_temp.AsArray.Add(LPCValueFactory.Create(200)) ;
-                     lv1_temp.AsArray.Add(LPCValueFactory.Create(22088)) ;
-                     lv1_temp.AsArray.Add(LPCValueFactory.Create(1)) ;
-                     lv1_temp.AsArray.Add(LPCValueFactory.Create(2)) ;
-                     
-                     lv1_prop_2.AsMapping.Add("level", LPCValueFactory.Create(15)) ;
-                     lv1_prop_2.AsMapping.Add("prop", lv1_temp) ;
-                     
-                     // Trace skill_level 17: the level-10 tier was just overwritten, this tier
-                     // fails the <16 check, and it is appended after the level-16 unlock by the
-                     // <20 check.
-                     lv3 = lv1_prop_2 ;
-        }
+        // Trace skill_level 17: the level-10 tier is overwritten here, this tier fails the <16
+        // check, and it is appended after the level-16 unlock by the <20 check.
+        lv3 = CreateMageReductionTier(15, 2) ;
         //15级前要加入
         if(skill_level < 16  && lv3 != null)
         {
@@ -200,21 +192,7 @@
             ret.AsArray.Add(lv3) ;
             lv3 = null ;
         }
-        {
-                     LPCValue lv4_temp = LPCValueFactory.CreateArray() ;
-                     LPCValue lv4_prop_2 = LPCValueFactory.CreateMapping() ;
-                     
-                     lv4_temp.AsArray.Add(LPCValueFactory.Create(4693)) ;
-                     lv4_temp.AsArray.Add(LPCValueFactory.Create(200)) ;
-                     lv4_temp.AsArray.Add(LPCValueFactory.Create(22088)) ;
-                     lv4_temp.AsArray.Add(LPCValueFactory.Create(1)) ;
-                     lv4_temp.AsArray.Add(LPCValueFactory.Create(3)) ;
-                     
-                     lv4_prop_2.AsMapping.Add("level", LPCValueFactory.Create(20)) ;
-                     lv4_prop_2.AsMapping.Add("prop", lv4_temp) ;
-                     
-                     lv3 = lv4_prop_2 ;
-        }
+        lv3 = CreateMageReductionTier(20, 3) ;
 
         //20级前要加入
         if(skill_level < 21  && lv3 != null)
@@ -254,21 +232,7 @@
             ret.AsArray.Add(lv3) ;
             lv3 = null ;
         }
-        {
-                     LPCValue lv6_temp = LPCValueFactory.CreateArray() ;
-                     LPCValue lv6_prop_2 = LPCValueFactory.CreateMapping() ;
-                     
-                     lv6_temp.AsArray.Add(LPCValueFactory.Create(4693)) ;
-                     lv6_temp.AsArray.Add(LPCValueFactory.Create(200)) ;
-                     lv6_temp.AsArray.Add(LPCValueFactory.Create(22088)) ;
-                     lv6_temp.AsArray.Add(LPCValueFactory.Create(1)) ;
-                     lv6_temp.AsArray.Add(LPCValueFactory.Create(4)) ;
-                     
-                     lv6_prop_2.AsMapping.Add("level", LPCValueFactory.Create(25)) ;
-                     lv6_prop_2.AsMapping.Add("prop", lv6_temp) ;
-                     
-                     lv3 = lv6_prop_2 ;
-        }
+        lv3 = CreateMageReductionTier(25, 4) ;
 
         //25级前要加入
         if(skill_level < 26  && lv3 != null)
@@ -307,21 +271,7 @@
             ret.AsArray.Add(lv3) ;
             lv3 = null ;
         }
-        {
-                     LPCValue lv5_temp = LPCValueFactory.CreateArray() ;
-                     LPCValue lv5_prop_2 = LPCValueFactory.CreateMapping() ;
-                     
-                     lv5_temp.AsArray.Add(LPCValueFactory.Create(4693)) ;
-                     lv5_temp.AsArray.Add(LPCValueFactory.Create(200)) ;
-                     lv5_temp.AsArray.Add(LPCValueFactory.Create(22088)) ;
-                     lv5_temp.AsArray.Add(LPCValueFactory.Create(1)) ;
-                     lv5_temp.AsArray.Add(LPCValueFactory.Create(5)) ;
-                     
-                     lv5_prop_2.AsMapping.Add("level", LPCValueFactory.Create(30)) ;
-                     lv5_prop_2.AsMapping.Add("prop", lv5_temp) ;
-                     
-                     lv3 = lv5_prop_2 ;
-        }
+        lv3 = CreateMageReductionTier(30, 5) ;
 
         //30级前要加入
         if(skill_level < 31  && lv3 != null)
@@ -359,23 +309,9 @@
             ret.AsArray.Add(lv3) ;
             lv3 = null ;
         }
-        {
-                     // The last tier is appended directly, not through lv3. It is present for
-                     // every skill_level, including levels above 35.
-                     LPCValue lv7_temp = LPCValueFactory.CreateArray() ;
-                     LPCValue lv7_prop_2 = LPCValueFactory.CreateMapping() ;
-                     
-                     lv7_temp.AsArray.Add(LPCValueFactory.Create(4693)) ;
-                     lv7_temp.AsArray.Add(LPCValueFactory.Create(200)) ;
-                     lv7_temp.AsArray.Add(LPCValueFactory.Create(22088)) ;
-                     lv7_temp.AsArray.Add(LPCValueFactory.Create(1)) ;
-                     lv7_temp.AsArray.Add(LPCValueFactory.Create(6)) ;
-                     
-                     lv7_prop_2.AsMapping.Add("level", LPCValueFactory.Create(35)) ;
-                     lv7_prop_2.AsMapping.Add("prop", lv7_temp) ;
-                     
-                     ret.AsArray.Add(lv7_prop_2) ;
-        }
+        // The last tier is appended directly, not through lv3. It is present for every
+        // skill_level, including levels above 35.
+        ret.AsArray.Add(CreateMageReductionTier(35, 6)) ;
 
         // The result always has seven unlock entries plus between one and six tiers: six for
         // skill_level up to 10 and one from 35 up.
